The tests for an explorer opened for a single object stop once its root report has loaded. Nothing checks what happens when that explorer is closed, or when two explorers are open for different objects under one manager. A fault there could leave stale root reports in Controllers, or close the wrong one, and no test would catch it. Both cases should be covered.

The last test opens a PlayerTestExplorer for one player id on a new ControllersManager. It checks that Controllers holds exactly one report, a PlayerSummary, that this report's IGUIDListFilter Ids hold only that player, that RootObject is the first loaded row and that RootId is the player. Then the test ends with the explorer still open. Closing is tested elsewhere only for reports opened by hand from the tree: after CloseExplorer, Controllers is empty. The root report opened implicitly by OpenExplorer is never shown to follow the same rule. Nothing opens two object explorers side by side either, so nothing shows that each keeps its own root report.

I want to extend coverage in two places. First, the existing object test closes its explorer at the end and asserts that Controllers and Explorers are both empty. That shows the implicit root report belongs to the explorer in the same way as an explicitly opened one. Second, a new test opens PlayerTestExplorer twice on one manager, for ids (0, 77) and (0, 78). It finds the second root report by the Ids of its filter, using Assert.Single with a predicate as the registry test already does for Explorers. It closes the first explorer and checks that exactly the second explorer and exactly its root report remain. It checks that RootId is still 78, then closes the second explorer and expects both lists to be empty. I could compare Explorers against an ordered array, but nothing I know of pins the order in which the manager lists explorers. So I assert the count and membership instead.

With the current lines, the object test finishes with Explorers holding one context and Controllers holding one PlayerSummary, and nothing is asserted afterwards. With the new lines, CloseExplorer(explorer) must leave Controllers empty and Explorers empty. In the new test, after both opens, Controllers.Count() must be 2 and exactly one report's Ids must equal { (0, 78) }. After the first close, Assert.Single(manager.Controllers) must return that same report instance.

There are two edge cases. Both explorers use the same descriptor Id, "PlayerTestExplorer", so the manager must not match on the descriptor when it closes one. The test catches that if it does. Also, RootObject may be null for an id with no rows on the server stand-in, so the new test does not touch RootObject. Filter Ids are compared with SequenceEqual against a one-element BLBaseGUID array built from the BLGUID, the same conversion the existing assertion already relies on. Count() comes from the System.Linq import that is already there, so no new using is needed.

Each test still logs out in finally, and the new one uses its own manager rather than ControllersManager.Instance. So no session or shared list outlives it.

@@ -223,6 +223,45 @@
                 Assert.Equal(new BLBaseGUID[] { player }, ((IGUIDListFilter)root.CurrentFilter).Ids);
                 Assert.Same(root.Rows.FirstOrDefault(), explorer.RootObject);
                 Assert.Equal(player, explorer.RootId);
+                // The root report opened with the explorer closes with it, like any report opened
+                // inside it.
+                manager.CloseExplorer(explorer);
+                Assert.Empty(manager.Explorers);
+                Assert.Empty(manager.Controllers);
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(admin);
+            }
+        }
+
+        [Fact]
+        public async Task Explorers_opened_for_different_objects_keep_their_own_root_reports_until_closed()
+        {
+            IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            var manager = new ControllersManager();
+            try
+            {
+                var first = new BLGUID(new BLBaseGUID(0L, 77L), admin);
+                var second = new BLGUID(new BLBaseGUID(0L, 78L), admin);
+                ExplorerContext firstExplorer = await manager.OpenExplorer(new PlayerTestExplorer(), admin, first);
+                ExplorerContext secondExplorer = await manager.OpenExplorer(new PlayerTestExplorer(), admin, second);
+
+                // Both explorers share one descriptor Id, yet each has its own root report limited
+                // to its own object.
+                Assert.Equal(2, manager.Explorers.Count());
+                Assert.Equal(2, manager.Controllers.Count());
+                ReportContext secondRoot = Assert.Single(manager.Controllers,
+                    report => ((IGUIDListFilter)report.CurrentFilter).Ids.SequenceEqual(new BLBaseGUID[] { second }));
+
+                // Closing the first explorer leaves the second and its root report untouched.
+                manager.CloseExplorer(firstExplorer);
+                Assert.Same(secondExplorer, Assert.Single(manager.Explorers));
+                Assert.Same(secondRoot, Assert.Single(manager.Controllers));
+                Assert.Equal(second, secondExplorer.RootId);
+                manager.CloseExplorer(secondExplorer);
+                Assert.Empty(manager.Explorers);
+                Assert.Empty(manager.Controllers);
             }
             finally
             {
